A Blue or Green piece that is deactivated while its goal action is playing stays stuck partway. When it comes back, the next tap starts from that halfway pose, so the piece ends up off its track or at the wrong angle for the rest of the stage. An interrupted action should count as completed: the piece should take its end pose as soon as it is disabled, and should no longer report that it is animating. Uninterrupted actions must look and time exactly as they do now, and tiny offsets or angles must still do nothing.

The goal action is the one-second motion a piece makes after a tap: a Blue piece slides by `pumpOffset`, a Green piece turns by `pump` degrees. Each has its own coroutine, which raises `isAnimating`, records the starting pose in locals, interpolates every frame, and lowers the flag at the end. The end pose is written in only one place, the branch taken once the interpolation ratio reaches 1.

That is the weakness. Unity stops a behaviour's coroutines when its game object is deactivated, so the code after the current `yield return null` never runs. Even if the loop condition were evaluated once more, the comment in the Blue coroutine says outright that the loop ends without snapping to the final position. Whatever pose the last frame wrote is the pose the piece keeps.

`OnEnable` makes this permanent. It sets `isAnimating` back to false, so the piece accepts the next tap as if the previous action had completed. Both coroutines then read the current local pose as their starting point. Nothing remembers that the piece was between two resting places, and the error carries into every later action.

Take a Blue piece with `pumpOffset` (2, 0, 0), unit scale and no rotation, resting at x = 0, and an action with an odd touch count. The full slide ends at x = 2. If the piece is deactivated halfway, the easing is at 0.5 and the piece stays at x = 1. The next action has an even count, so the offset is negated and the piece slides to x = -1, a place the level never meant it to reach. With the new behaviour it goes to x = 2 when it is deactivated, and the next action brings it back to 0.

A Green piece goes wrong in the same way without any alternation. With `pump` at 90, an interruption halfway leaves it 45 degrees round, and the following action ends at 135 instead of 180. From then on every resting angle is off by 45 degrees. If the interrupted turn is completed at once, the first action ends at 90 and the second at 180, as they would have without the interruption.

The end pose therefore has to outlive the coroutine. I keep the running action in a field, `goalPose`, a delegate that puts the piece at a given point between start and end. It closes over the start and the offset or target rotation that today are coroutine locals. `OnDisable` can then ask for the point 1 without knowing whether the piece slides or turns.

I considered settling in `OnEnable` instead, since that is where the flag is reset today. The drawback is that other code may place an inactive piece before switching it on, and a late snap would overwrite that placement. Settling at the moment of disabling keeps the correction next to its cause and leaves an inactive piece alone afterwards. Rolling back to the start pose is the other option, but a Blue piece picks its direction from the touch count, and that tap is already counted. Finishing the motion keeps the count and the position in step.

With a delegate in place, the boolean says nothing that `goalPose` does not. Keeping both would mean two values that must always agree, so `isAnimating` goes and `inAnimation` answers from the field. The reset in `OnEnable` has nothing left to do, because disabling always clears the action first. `UpdateGoalAction` keeps its early return, now on the same field, so taps made during a motion still wait their turn.

The two coroutines differ only in the pose they write, so one timing loop can serve both. The colour-specific methods keep their thresholds, 0.001 for the offset length and for the absolute angle, and simply return below them without starting anything. The loop still reads `Time.timeSinceLevelLoad`, still lasts one second and still eases through `EaseInOutCubic`. `StartCoroutine` runs the first step immediately, so the first frame of a motion is the same as before.

The exact end values matter too. For Blue, the offset times 1 added to the start is the same sum the present code assigns. For Green, the present code assigns the target rotation directly instead of a `Slerp` result, and I keep that by returning `to` once the ratio reaches 1. Each delegate writes only position or only rotation, as now, so a turning piece does not have its position rewritten every frame.

Disabling only the component is a separate case. Unity raises `OnDisable` then as well, but it does not stop the coroutine. Today the motion simply continues, and re-enabling the component clears the flag while it is still moving, so a second action could overlap the first. After the change the piece settles immediately. The leftover coroutine finds that `goalPose` is no longer its own delegate and ends without writing. Each action builds a fresh closure, so an old loop cannot mistake a newer action for its own.

Callers will notice two things: the jump to the end pose on disabling, and `inAnimation` turning false at that moment instead of staying true until the piece is enabled again. I think the second is an improvement, since a piece that cannot move should not look busy to anyone waiting on it. `TriggerGoalAction`, which the tank calls on its pieces, keeps its signature and its queueing. One thing still has to be checked: whether any reset code restores a piece's position and deactivates it in the same frame during a motion, because the settling would then overwrite the restored value.

`FinishGoalAction` clears the field before it applies the pose, and does nothing when no action is running, so disabling an idle piece leaves its transform untouched. The normal end of a motion uses the same method, which means there is a single path to the end pose, whether the second runs out or the piece is switched off. That is what should stop the two cases from drifting apart later.

A test should start a Blue action, advance half a second, deactivate the piece and expect the full offset and a false `inAnimation`; after reactivation, one more tap should bring it back to its starting position. The same sequence with a Green piece and `pump` at 90 should end at 180 degrees. I would also pin down an uninterrupted run of each colour, an idle piece that keeps its pose when disabled, an offset below the threshold that starts nothing, and a component disabled and re-enabled mid-motion that does not go on moving.

@@ -158,7 +158,9 @@
    private Transform halo;
    private int oldTouchCount;
    private int newTouchCount;
-   private bool isAnimating;
+   // Puts the piece at a point of the running goal action, from 0 (start) to 1 (end). Null when no
+   // action is running.
+   private System.Action<float> goalPose;
    private bool selected;
    private float selectedTime;
    private bool disappeared;
@@ -237,7 +239,7 @@
    {
       get
       {
-         return isAnimating;
+         return goalPose != null;
       }
    }
 
@@ -267,7 +269,6 @@
       effectID = 0;
       stage = initialStage;
       isDisappeared = false;
-      isAnimating = false;
 
       if (effectType != EffectType.None && rigidbody != null) {
          rigidbody.isKinematic = false;
@@ -276,6 +277,13 @@
       if (effectType != EffectType.None) {
          GameSystem.Dispatch (new Appeared (), null, this);
       }
+   }
+
+   private void OnDisable ()
+   {
+      // Deactivation stops the coroutine, so an action cut short is completed here. Otherwise the
+      // next action would start from a pose between the two resting places.
+      FinishGoalAction ();
    }
 
    private void Update ()
@@ -1207,7 +1215,7 @@
 
    private void UpdateGoalAction ()
    {
-      if (isAnimating) {
+      if (goalPose != null) {
          return;
       }
       // Each touch queues one action. Only one action runs per frame, and none while an animation
@@ -1236,22 +1244,20 @@
 
       switch (color) {
       case ColorType.Blue:
-         StartCoroutine (Coroutine_ProcessGoalAction_Blue ());
+         BeginGoalAction_Blue ();
          break;
       case ColorType.Green: //Rotate
-         StartCoroutine (Coroutine_ProcessGoalAction_Green ());
+         BeginGoalAction_Green ();
          break;
       default:
          break;
       }
    }
 
-   IEnumerator Coroutine_ProcessGoalAction_Blue ()
+   private void BeginGoalAction_Blue ()
    {
       if (pumpOffset.magnitude < 0.001f)
-         yield break;
-
-      isAnimating = true;
+         return;
 
       Vector3 m = myTransform.localPosition;
       Vector3 mmm = Vector3.Scale (pumpOffset, myTransform.localScale);
@@ -1264,56 +1270,64 @@
       }
       mmm = myTransform.localRotation * mmm;
 
-      float startTime = Time.timeSinceLevelLoad;
-
-      // If the object is deactivated the loop ends without snapping to the final position.
-      while (gameObject.activeSelf) {
-         float currentTime = Time.timeSinceLevelLoad;
-         float interpolateRatio = (currentTime - startTime) / 1.0f;
-
-         if (1.0 <= interpolateRatio) {
-            myTransform.localPosition = m + mmm;
-            break;
-         }
-
-         interpolateRatio = EaseInOutCubic (0, 1, interpolateRatio);
-         myTransform.localPosition = m + mmm * interpolateRatio;
-
-         yield return null;
-      }
-
-      isAnimating = false;
-   }
-
-   IEnumerator Coroutine_ProcessGoalAction_Green ()
+      BeginGoalAction ((ratio) => {
+         myTransform.localPosition = m + mmm * ratio;
+      });
+   }
+
+   private void BeginGoalAction_Green ()
    {
       if (Mathf.Abs (pump) < 0.001f) {
-         yield break;
-      }
-
-      isAnimating = true;
+         return;
+      }
 
       Quaternion from = myTransform.localRotation;
       // Rotates by pump degrees about the back axis, applied on top of the current rotation.
       Quaternion to = Quaternion.AngleAxis (pump, Vector3.back) * from;
+
+      BeginGoalAction ((ratio) => {
+         // The end rotation is assigned directly, so no interpolation error is left behind.
+         myTransform.localRotation = ratio < 1f ? Quaternion.Slerp (from, to, ratio) : to;
+      });
+   }
+
+   private void BeginGoalAction (System.Action<float> pose)
+   {
+      goalPose = pose;
+      StartCoroutine (Coroutine_ProcessGoalAction (pose));
+   }
+
+   private void FinishGoalAction ()
+   {
+      if (goalPose == null) {
+         return;
+      }
+
+      System.Action<float> pose = goalPose;
+
+      goalPose = null;
+      pose (1f);
+   }
+
+   IEnumerator Coroutine_ProcessGoalAction (System.Action<float> pose)
+   {
       float startTime = Time.timeSinceLevelLoad;
 
-      while (myTransform.gameObject.activeSelf) {
+      // Disabling only the component finishes the action but does not stop this coroutine. The
+      // loop then ends here, because its pose is no longer the running one.
+      while (goalPose == pose) {
          float currentTime = Time.timeSinceLevelLoad;
          float interpolateRatio = (currentTime - startTime) / 1.0f;
 
          if (1.0 <= interpolateRatio) {
-            myTransform.localRotation = to;
-            break;
-         }
-
-         interpolateRatio = EaseInOutCubic (0, 1, interpolateRatio);
-         myTransform.localRotation = Quaternion.Slerp (from, to, interpolateRatio);
+            FinishGoalAction ();
+            yield break;
+         }
+
+         pose (EaseInOutCubic (0, 1, interpolateRatio));
 
          yield return null;
       }
-
-      isAnimating = false;
    }
 
    private static float EaseInOutCubic (float min, float max, float value)
